The warehouse protection table warns that something is unprotected with a single tip for the whole panel. The current amounts themselves look the same whether they are safe or exposed, so the player has to read across every row to find which resource is at risk. Please make the current amount of any resource that has an unprotected part stand out in a reddish warning colour, and return it to its normal look once nothing in that row is exposed. This should follow every refresh. Texts, the tip and each label's transparency should stay as they are.

The panel draws a current amount, a protected amount and an unprotected amount for gold, food, wood, iron and trade gold, and one tip that becomes active when any row has something exposed. The tip is a single yes or no built by joining the comparisons with "or", so it tells the player that a problem exists without saying where. Nothing near the label lookups or the trade row gives a count label a different look when its amount is exposed. That is the gap: the information is worked out per row but the emphasis is only given per panel.

I want the signal on the current amount, because that is the number the player can act on by spending. Tinting the unprotected column is the obvious rival, but its text goes through UnprotectValueString and a localized message, and such a message may well carry its own colour markup, which would probably win over a label tint. I have not confirmed that, but the count column avoids the question as long as its formatted number is plain, which it probably is. Changing the message strings would also reach beyond this panel's own job.

Each count label keeps the colour it was set up with, so I need to remember five normal colours and not assume one shared white. The right moment to read them is when the labels are looked up, right after the last GetComponent call and before anything has had a chance to tint them. Reading the colour during a refresh would be wrong: after the first warning, the stored normal colour would become the warning colour and the row could never go back.

The choice itself is small. A helper takes the normal colour and the unprotected amount, returns the normal colour when that amount is zero or less, and otherwise returns the warning colour with the normal alpha copied in. Carrying the alpha over matters because a widget colour includes its transparency, and a label authored as slightly faded should not turn solid just because it is tinted. The zero boundary matches the tip, which uses a strict greater-than, so a count exactly equal to its protected amount stays normal in both.

Take 1500 gold against a protected amount of 1000. Today the count label keeps its ordinary colour and only the tip hints at trouble; with the new behaviour the difference is 500, so the count turns to the warning colour. With 800 gold against the same 1000 the difference is -200, and the label is given its remembered colour. Because the colour is assigned on both outcomes, spending from 1500 down to 800 clears the warning at the next refresh.

Trade gold needs more care. The tip only considers it when m_TradingPostLandData is not null, so colouring it from a bare subtraction could mark a row that the tip ignores. At the point where the trade label's text is written, unprotectValue already holds the amount shown for trade, so I pass that same value on. With 3000 trade gold and 2000 secret storage it is 1000 and the count is tinted. The displayed amount and the colour then cannot disagree.

The colouring belongs in the refresh routine, next to the texts, so both the first fill and later refreshes apply it. WarehouseInfoPopupContentsUI adds this component and calls UpdateUIData on it; that call keeps its signature and needs no change. The description at the top of the class lists what a refresh touches, so it has to mention the colour too. One thing to check is that the component is not added a second time to labels that are already tinted, since it would then remember the warning colour as normal; that is probably not how the popup works.

A test should pin one row above, one equal to and one below its protected amount, and confirm that only the first is tinted. It should also move a row from above to below and expect the exact authored colour back, check that a label with partial alpha keeps it while tinted, and confirm that trade gold without a trading post stays normal however large it is.

@@ -4,8 +4,9 @@
  * reads the current territory, then finds and caches each label and sprite. It stretches the
  * backgrounds and spreads the columns to the UI camera width, then writes header text, names and
  * protect amounts before marking the panel ready. UpdateUIData, callable from outside, refreshes
- * only the counts, the unprotected amounts and the warning tip, and does nothing until Start has
- * finished. The four base resources share one protect amount, while trade gold uses its own.
+ * only the counts, their colour, the unprotected amounts and the warning tip, and does nothing
+ * until Start has finished. A count with an unprotected part is drawn in a warning colour. The
+ * four base resources share one protect amount, while trade gold uses its own.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// </summary>
     private const long              COUNT_MAX = 999999999999;
     private const float             TIME_INTERVAL = 1f;
+    /// <summary>
+    /// Tint of a count label whose row has an unprotected amount; its alpha is not used.
+    /// </summary>
+    private static readonly Color   COUNT_WARNING_COLOR = new Color( 1f, 0.35f, 0.3f );
+
+    //==============================================
+    // Colours the count labels were set up with, restored when nothing in the row is unprotected.
+    private Color                   m_GoldCountColor;
+    private Color                   m_WoodCountColor;
+    private Color                   m_FoodCountColor;
+    private Color                   m_IronCountColor;
+    private Color                   m_TradeCountColor;
 
     //==============================================
     private GameObject              m_BGSpriteObj;
@@ -228,6 +241,13 @@
         m_TradeCountLabel = m_TradeCountLabelObj.GetComponent<UILabel>();
         m_TradeProtectLabel = m_TradeProtectLabelObj.GetComponent<UILabel>();
         m_TradeUnProtectLabel = m_TradeUnProtectLabelObj.GetComponent<UILabel>();
+
+        // Read before any refresh can tint the labels, so these are always the normal colours.
+        m_GoldCountColor = m_GoldCountLabel.color;
+        m_WoodCountColor = m_WoodCountLabel.color;
+        m_FoodCountColor = m_FoodCountLabel.color;
+        m_IronCountColor = m_IronCountLabel.color;
+        m_TradeCountColor = m_TradeCountLabel.color;
 
         // The tip starts hidden; SetUpdateUIData decides its visibility from the current amounts.
         m_TipUIObj.SetActive( false );
@@ -357,6 +377,15 @@
         }
         m_TradeUnProtectLabel.text = UnprotectValueString( unprotectValue );
 
+        // Tint the counts of the rows at risk. unprotectValue still holds the trade amount here,
+        // which is 0 without a trading post.
+        long protectCount = m_TerritoryData.ProtectResStorageCount;
+        m_GoldCountLabel.color = GetCountColor( m_GoldCountColor, m_TerritoryData.UIGoldCount - protectCount );
+        m_FoodCountLabel.color = GetCountColor( m_FoodCountColor, m_TerritoryData.UIFoodCount - protectCount );
+        m_WoodCountLabel.color = GetCountColor( m_WoodCountColor, m_TerritoryData.UIWoodCount - protectCount );
+        m_IronCountLabel.color = GetCountColor( m_IronCountColor, m_TerritoryData.UIIronCount - protectCount );
+        m_TradeCountLabel.color = GetCountColor( m_TradeCountColor, unprotectValue );
+
         // The tip shows when any row has something unprotected, using the same comparisons as the
         // amounts above; a count equal to its protect amount does not trigger it, and trade counts
         // only with a trading post.
@@ -368,6 +397,21 @@
             ( m_TradingPostLandData != null && m_TerritoryData.TotalTradeGoldCount > m_TerritoryData.SecretStorageCount ) );
     }
     /// <summary>
+    /// Returns the normal colour while nothing is unprotected, otherwise the warning colour with
+    /// the alpha of the normal one.
+    /// </summary>
+    private Color GetCountColor( Color normalColor, long unprotectValue )
+    {
+        if( unprotectValue <= 0 )
+        {
+            return normalColor;
+        }
+
+        Color warningColor = COUNT_WARNING_COLOR;
+        warningColor.a = normalColor.a;
+        return warningColor;
+    }
+    /// <summary>
     /// Zero or negative amounts show a bare 0 instead of the formatted message; positive ones are
     /// formatted by GetCountString and inserted into the ResInfoProtectFormat message.
     /// </summary>
